A path can describe only one target. When the same treatment is wanted for two elements, say `/doc/head` and `/doc/body`, the text `/doc/head|/doc/body` is not understood as a choice, because `|` has no meaning of its own in a path. Let a path list alternatives separated by `|`, with optional spaces around them, and match a node when any alternative does. A bar inside square brackets, inside quotes, or in an unquoted value after `=` must stay ordinary text. A blank alternative, as in `a|`, should fail to parse with code 1. The reported path text stays the full text, and paths without a separating bar behave as before.

The resolver compiles a path into one mode, and the opening comment lists what the modes can do: match everything, test an attribute predicate, compare a node name, or walk a list of `PathSegment2` steps. Each of them describes a single target. None of them can say "this one or that one", and nothing in that list gives a bar any special role.

Take `b|c`. `ParsePath` stores the text in `pathText`, checks the trimmed copy for the blank and `/` cases, and then carries on to the single-path modes. By the mode list this most likely becomes one name comparison, so `MatchNode` would end at `Scope.MatchesPrefix(node)` with one odd name. An XML element name cannot contain a bar, so such a path is useless today: at best it matches nothing sensible, at worst it is refused by step parsing.

The calling code builds a separate `PathResolver` for each entry of a path list, so two targets can already be written as two entries. That is not quite the same thing. When an entry matches, the caller copies `GetPathText()` into its matched path, so two entries report two different texts. Someone who thinks of the two elements as one rule has no way to write that, and the resolver is the right place to give them one.

The simplest design is composition. Each alternative is itself a complete path with its own mode, and the step-walking mode carries its own stack of `MatchState` objects. Trying to hold several step lists in the one `state.Left` and several stacks in the one `state.Right` would mean reworking how depth is counted. Instead I give the resolver a list of child resolvers, one per alternative, and a mode 4 that delegates to them. A child then follows exactly the rules that its text would follow on its own.

Splitting needs care, because a bar is legitimate inside a value. Calling `Split` on the string would break `item[@k='x|y']` into two pieces that mean nothing, where today it is one step with a predicate. So I scan the characters, tracking bracket depth and the open quote, and treat a bar as a separator only outside both. A stray `]` must not drive the depth negative, so it is ignored when nothing is open.

There is one more place where a bar can be data: an attribute test with an unquoted value, such as `@id=a|b`. I do not know for certain that step parsing accepts a bare value, but it probably does, and cutting there would quietly change the meaning of a path that works now. After an `=` outside brackets, the scan therefore treats what follows as a bare value, and a bar in it is kept. A quote ends that state, because the value then has a clear end. So `@id='a'|b` gives `@id='a'` and `b`, while `@id=a|b` stays whole. Whoever wants an alternative after an attribute test has to quote its value, which is a small price for compatibility.

A quote that never closes keeps the rest of the text together, so a value like `O'Brien|x` is not cut. That is the cautious direction: when the scan is unsure, the path goes through the same parsing as before. A null path yields no pieces at all, and since only a count above one leads into the new branch, it also continues along the present route with whatever result that gives.

The pieces are trimmed, so `b | c` becomes `b` and `c`. This matters because the comment on `ParsePath` says that steps are parsed from the path as given, and a name with a leading blank would probably never compare equal. I trim only the pieces of a divided path; a path without a separator is still parsed from the original string, spaces included.

Blank alternatives need a decision. On its own, a blank path is treated like `/` and matches every node. If that rule reached the children, a trailing bar in `a|` would turn a narrow rule into one that matches the whole tree, which is a nasty result for a typing slip. I return 1 for it. An explicit `/` as an alternative is different: it is a deliberate request for everything, so `/|a` matches every node.

If an alternative fails to parse, its code comes back unchanged and the mode is never set to 4. `Reset` has already put the mode at 0, so the documented promise about failed parses still holds. Children parsed before the failure may remain in the list, but mode 0 does not look at them and the next `Reset` clears them. The known caller does not use the return value of `ParsePath`, which makes it more important that a half-read path does not start matching through the alternatives that happened to parse.

The least obvious part is `MatchNode`. It looks like a query, so stopping at the first alternative that says yes is tempting. But in the step mode the resolver keeps one `MatchState` per matched level, and matching an intermediate step is what pushes the next one. With `b|/a/b/c` and a tree where `a` holds `b` and `b` holds `c`, the visit to `b` is a match for the first alternative by name. If the loop stopped there, the second alternative would never record that it has reached `b`, and `c` would be missed. So every child is asked, and the results are combined afterwards.

`UpdateNode` has the same duty. It returns at once unless the mode is 2, so without a change mode 4 would leave the children uninformed and their stacks would stay empty. Forwarding parent and node to each child before that check is enough, and a child that does not walk steps simply returns. The caller already calls `UpdateNode` and then `MatchNode` for each element, so it needs no change, and a node that satisfies two alternatives still produces a single true.

With the new lines, `/doc/head|/doc/body` becomes two pieces, `/doc/head` and `/doc/body`, each compiled by its own resolver. Visiting `head` under `doc` should satisfy the first and visiting `body` the second, while `GetPathText()` still gives the whole text, since it is stored before the split. By contrast `item[@k='x|y']` gives one piece, the branch is skipped and parsing goes on as it does now.

Tests should pin the division first: the two-path case, spaces around the bar, and the bracketed, quoted and bare-value bars that must not divide. Then `a|` has to return 1. The most valuable case is `b|/a/b/c` over nested elements, expecting matches on both `b` and `c`, because it fails if anyone later makes the loop stop early. A last one should reuse a resolver, parsing `a|b` and then plain `c`, to show that `Reset` drops the old alternatives.

@@ -1,10 +1,11 @@
 /*
- * Compiles a path string into one of four match modes, then tests tree nodes against it as they
+ * Compiles a path string into one of five match modes, then tests tree nodes against it as they
  * are visited. ParsePath stores the mode in state.Index: 3 matches every node, 0 tests an
- * attribute predicate, 1 compares the node name, and 2 walks a list of PathSegment2 steps in
- * state.Left. For mode 2, the caller must report each node through UpdateNode, passing its parent
- * or null for the root, before calling MatchNode. state.Right is a stack of MatchState objects,
- * one per matched level.
+ * attribute predicate, 1 compares the node name, 2 walks a list of PathSegment2 steps in
+ * state.Left, and 4 matches when any of several alternatives separated by '|' does. For modes 2
+ * and 4, the caller must report each node through UpdateNode, passing its parent or null for the
+ * root, before calling MatchNode. state.Right is a stack of MatchState objects, one per matched
+ * level.
  */
 using System;
 using System.Reflection.Emit;
@@ -23,6 +24,11 @@
 		private ByteBuffer3 pathText;
 
 		/// <summary>
+		/// One resolver per alternative, used only by mode 4. Each keeps its own mode and stack.
+		/// </summary>
+		private readonly System.Collections.Generic.List<PathResolver> alternatives = new System.Collections.Generic.List<PathResolver>();
+
+		/// <summary>
 		/// Index is the mode, Scope the single step used by modes 0 and 1, Left the parsed steps
 		/// and Right the MatchState stack, both used only by mode 2.
 		/// </summary>
@@ -48,6 +54,7 @@
 			this.state.Scope.Reset();
 			TableInfoCollection.ClearList<System.Collections.ArrayList>(this.state.Left, 552, 527);
 			this.state.Right.Clear();
+			this.alternatives.Clear();
 		}
 
 		public string GetPathText()
@@ -56,9 +63,90 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success and the non-zero code from step parsing otherwise. Reset runs
-		/// first, so any failed parse leaves the mode at 0. The tests below use a copy passed
-		/// through e(), while the steps are parsed from the path as given.
+		/// Cuts a path at every '|' that separates alternatives and trims the pieces. A bar inside
+		/// brackets or quotes, or in an unquoted value after '=', is part of the text and does not
+		/// separate. A path without a separator gives one piece, a null path none.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitAlternatives(string path)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			if (path == null)
+			{
+				return parts;
+			}
+			int brackets = 0;
+			char quote = '\0';
+			bool bareValue = false;
+			int start = 0;
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+					bareValue = false;
+				}
+				else if (c == '[')
+				{
+					brackets++;
+				}
+				else if (c == ']')
+				{
+					if (brackets > 0)
+					{
+						brackets--;
+					}
+				}
+				else if (c == '=' && brackets == 0)
+				{
+					bareValue = true;
+				}
+				else if (c == '|' && brackets == 0 && !bareValue)
+				{
+					parts.Add(path.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			parts.Add(path.Substring(start).Trim());
+			return parts;
+		}
+
+		/// <summary>
+		/// Parses each alternative into its own resolver. The mode becomes 4 only when all of them
+		/// parse. A blank alternative is reported as 1, because a blank path matches every node.
+		/// </summary>
+		private int ParseAlternatives(System.Collections.Generic.List<string> parts)
+		{
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return 1;
+				}
+				PathResolver alternative = new PathResolver();
+				int num = alternative.ParsePath(part);
+				if (num != 0)
+				{
+					return num;
+				}
+				this.alternatives.Add(alternative);
+			}
+			this.state.Index = 4;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns 0 on success and a non-zero code otherwise, either from step parsing or 1 for a
+		/// path that is not allowed. Reset runs first, so any failed parse leaves the mode at 0.
+		/// The tests below use a copy passed through e(), while the steps are parsed from the path
+		/// as given, or from the trimmed pieces when '|' separates alternatives.
 		/// </summary>
 		public int ParsePath(string path)
 		{
@@ -68,6 +156,11 @@
 			(trimmed as ByteBuffer3).e();
 			int num = 0;
 			this.pathText.x(path);
+			System.Collections.Generic.List<string> parts = SplitAlternatives(path);
+			if (parts.Count > 1)
+			{
+				return this.ParseAlternatives(parts);
+			}
 			// A Q() of 0 or a c("/") hit selects mode 3, so such a path matches every node.
 			if ((trimmed as ByteBuffer3).Q() == 0 || (trimmed as ByteBuffer3).c("/"))
 			{
@@ -154,6 +247,20 @@
 			{
 				return this.state.Scope.MatchesPrefix(node);
 			}
+			if (this.state.Index == 4)
+			{
+				// Every alternative is asked, even after a match, because a mode 2 alternative
+				// records its progress towards deeper nodes in this call.
+				bool matched = false;
+				foreach (PathResolver alternative in this.alternatives)
+				{
+					if (alternative.MatchNode(node))
+					{
+						matched = true;
+					}
+				}
+				return matched;
+			}
 			if (this.state.Index != 2)
 			{
 				return false;
@@ -201,6 +308,15 @@
 		/// </summary>
 		public void UpdateNode(NameMatchSet parent, NameMatchSet node)
 		{
+			// In mode 4 the stacks belong to the alternatives, so each of them gets the node.
+			if (this.state.Index == 4)
+			{
+				foreach (PathResolver alternative in this.alternatives)
+				{
+					alternative.UpdateNode(parent, node);
+				}
+				return;
+			}
 			if (this.state.Index != 2)
 			{
 				return;
